Simplify how ParentRelationshipSet turns its label string into the six kinship labels. Today every label is copied through an intermediate array by a branching loop before it reaches its property, which is more machinery than the job needs. Results must stay identical, including for short or overlong strings.

The constructor splits labelChoices on "||" into choices, then allocates a second array, labels, of kLabelCount entries. A loop fills it, either with the trimmed segment or with string.Empty when choices is too short, and only then do the six properties read from it by position. The second array exists purely so that those reads cannot run past the end. It also brings in kLabelCount, a constant that has to agree by hand with the position constants: a seventh label added without raising it would index out of range.

The real rule is small: a label is the trimmed segment at its position, or empty when there is none. I want to state that once, as a local function LabelAt over choices, and have each property ask for its own position. The array, the loop and kLabelCount then have no purpose, and the summary above the constants must stop mentioning the count. Collapsing the if/else into a conditional expression inside the loop would be a smaller step, but it keeps the copy and the extra constant. A local function fits better than a private method because nothing outside the constructor needs the rule, and it can use choices directly.

Take "father || mother || parent". Split gives three segments; at present the loop trims them into positions 0 to 2 and puts string.Empty in 3 to 5, so Father is "father" and Son is "". With LabelAt, kFather is below the length of 3 and gives "father", while kSon is 3, not below 3, and gives "". For "a||b||c||d||e||f||g" the loop stops before "g"; afterwards no property asks for position 6, so Child is still "f" and "g" is still ignored.

An empty string splits into one empty segment, so all six labels are empty either way, and a null argument still fails at the Split call. A test should pin down the short, exact and overlong strings, plus a blank middle segment such as "a|| ||c", where Mother must be empty and Parent must still be "c".

@@ -14,7 +14,7 @@
 public class ParentRelationshipSet
 {
     /// <summary>
-    /// Positions within the split label string; kLabelCount is the number of labels read.
+    /// Positions within the split label string.
     /// </summary>
     const int kFather = 0;
     const int kMother = 1;
@@ -22,7 +22,6 @@
     const int kSon = 3;
     const int kDaughter = 4;
     const int kChild = 5;
-    const int kLabelCount = 6;
 
     public ParentRelationshipSet(string labelChoices)
     {
@@ -30,26 +29,14 @@
         // and child labels stay empty. Segments past the sixth are ignored.
         var choices = labelChoices.Split("||");
 
-        var labels = new string[kLabelCount];
+        string LabelAt(int position) => position < choices.Length ? choices[position].Trim() : string.Empty;
 
-        for (int i = 0; i < kLabelCount; ++i)
-        {
-            if (i < choices.Length)
-            {
-                labels[i] = choices[i].Trim();
-            }
-            else
-            {
-                labels[i] = string.Empty;
-            }
-        }
-
-        Child = labels[kChild];
-        Daughter = labels[kDaughter];
-        Father = labels[kFather];
-        Mother = labels[kMother];
-        Parent = labels[kParent];
-        Son = labels[kSon];
+        Child = LabelAt(kChild);
+        Daughter = LabelAt(kDaughter);
+        Father = LabelAt(kFather);
+        Mother = LabelAt(kMother);
+        Parent = LabelAt(kParent);
+        Son = LabelAt(kSon);
     }
 
     public string Child { get; }
